The column type of every property on GST_InvoicesIssued is written out twice, once for MySQL and once for SQL Server, in two long lists that have to be kept in step by hand. If a new property is entered in only one of them, the other provider silently binds it with its default type. Each property's column type should be stated in one place that serves both providers, and the comments should match. Every name, including unknown or differently cased ones, must keep getting exactly the provider type it gets today.

The two overrides, CurrObjMySqlDbType and CurrObjSqlDbType, each hold a switch over the property name with a case and a return for every column. The labels are the same thirty-two in both, from "Id" to "InputType". What differs is only the vocabulary of the return: Int64 against BigInt, Int32 against Int, VarString against VarChar, and Decimal in both.

So the file records one fact per property, what kind of value the column holds, and records it twice. The comment on the SQL Server method admits the cost: a property added to the class needs a case in both methods. Nothing enforces that, and the failure is quiet, because a name without a case does not throw but falls to a default type.

The defaults make the slip worse. The comments by the two default branches say an unlisted name becomes Decimal for MySQL and BigInt for SQL Server. Suppose someone adds a decimal property and lists it only in the MySQL switch. MySQL then binds it as Decimal, while SQL Server is told BigInt, a whole-number type, for a fractional amount. Someone who works only against MySQL has no reason to notice.

I separate the two questions that each switch answers at once. A private lookup takes the property name and says which kind of column it is, and each override turns that kind into its provider's type. There are four real kinds, because only four pairs of types occur in the present lists: LongNumber, Number, Text and Amount. A fifth, Unlisted, stands for a name that has no case.

The most tempting shortcut is to leave the MySQL switch alone and have the SQL Server method translate its answer. That does not work here. "Tot_Invoices" and "DeleteRow" both come back from the MySQL lookup as Decimal, the first because it is listed so and the second because it is not listed at all. SQL Server has to answer Decimal for the first and BigInt for the second, and after the MySQL call that difference is gone. Unlisted exists to carry it through.

A dictionary keyed by property name is the other obvious form. I stay with a switch for two reasons. It is how the file already writes its lookups, and it treats a null name as the present code does: a switch on a null string goes to the default branch, whereas a dictionary lookup with a null key throws. I don't know that anyone passes null, but a reorganisation should not be where that answer changes.

I also consider deriving the kind from the C# type of the property by reflection, which would remove the list altogether. It would, however, give a real type to any property the list does not mention, perhaps one inherited from EntityBaseNew, where today the name gets the default. It also hides the mapping from a reader. An explicit list, kept once, is enough to cure the problem.

Taking "Flag_Status" through both versions shows that results hold. Today the MySQL switch matches the label and returns VarString, and the SQL Server switch returns VarChar. With the new lines, the lookup answers Text, which the MySQL override turns into VarString and the SQL Server one into VarChar. With "flag_status" no label matches, since string cases are case-sensitive; the kind is Unlisted, neither override has a case for it, and the existing defaults answer Decimal and BigInt as they do now.

"DeleteRow" is the other name worth following, because it is a public field that neither list mentions. It gives Decimal on MySQL and BigInt on SQL Server today, and it still does, through Unlisted and the two default branches. That disagreement between providers looks odd, and I am tempted to settle it, but some caller may bind a parameter on the strength of it. I leave both defaults and their comments as they stand.

In the lookup I group the labels by kind instead of keeping the present order, so that each kind has a single return. This moves a few names: "Flag_Status" joins the strings, the three invoice counts join the nFlag columns, and "DelFlag", "doc_num" and "InputType" join the other int columns. Order has no effect on a switch over distinct constant labels, so the only risk is dropping or misplacing a name, and that is what I check most carefully against both old lists.

The class is serializable and a data contract, so I want nothing new to appear on instances. The enum is a private nested type and the lookup a private static method, so there is no new instance state and no new property or field for serialization or property-based binding to pick up. Both overrides keep their signatures, so callers need no change.

Several comments need attention as well. The header describes two lookups from name to provider type, the DeleteRow comment speaks of either type lookup, and the SQL Server comment tells people to add a case in both methods; all three would become wrong or misleading. The comments on Id, MonthId, the invoice counts, TxnID and the nFlag columns would stay true, but they spell out provider types by hand, which is the same duplication in prose. I have them name the kind, so that the provider types for a kind are given only with the two overrides.

A test should pin the full table: for each of the thirty-two names, the expected MySqlDbType and SqlDbType, written out literally and not computed from the kinds, so that a name in the wrong group fails. Beside that it needs "DeleteRow", "flag_status" and null, each expecting Decimal from MySQL and BigInt from SQL Server. The same table should pass against the present code, which makes it a fair check that nothing moves.

What remains possible is forgetting a new property altogether. It would then be Unlisted for both providers and take both defaults, so the mistake still makes no noise, but it is no longer half right: it shows on whichever database the developer uses, unless that provider's default happens to suit the column. Throwing for unlisted names would be stricter, yet it would break "DeleteRow" and any other name that relies on the fallback, so I stop short of it.

@@ -1,10 +1,10 @@
 /*
  * Models one row of the GST_InvoicesIssued table as a serializable entity and tells the
  * EntityBaseNew base how to bind each property to a MySQL or SQL Server parameter. Every property
- * carries [DataMember], so data-contract serialization includes it. Two lookup methods turn a
- * property name string into a provider type, and a name with no matching case falls through to a
- * default type. The last four overrides give the base class the table name, the key value, the
- * DeleteRow marker and the name of the DelFlag column.
+ * carries [DataMember], so data-contract serialization includes it. One lookup sorts a property
+ * name string into a column kind, and two methods turn that kind into a provider type; a name with
+ * no matching case gets that provider's default type. The last four overrides give the base class
+ * the table name, the key value, the DeleteRow marker and the name of the DelFlag column.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,7 @@
 	public class GST_InvoicesIssued : EntityBaseNew
 	{
         /// <summary>
-        /// A public field rather than a property, and it has no case in either type lookup, so
+        /// A public field rather than a property, and it has no case in GetColumnKind, so
         /// asking for "DeleteRow" returns the default type (Decimal for MySQL, BigInt for SQL
         /// Server); IsDeleteRow reports its value.
         /// </summary>
@@ -33,8 +33,7 @@
         public int DeleteRow;
 
             /// <summary>
-            /// Row key returned by GetId; mapped to Int64 for MySQL and BigInt for SQL Server,
-            /// matching the Int64 type here.
+            /// Row key returned by GetId; of the LongNumber kind, matching the Int64 type here.
             /// </summary>
             [DataMember]
             public Int64 Id { get; set; }
@@ -49,7 +48,7 @@
             public Int64 Fyear { get; set; }
 
             /// <summary>
-            /// Int32 in MySQL and Int in SQL Server, like the other int properties IsFiled,
+            /// Of the Number kind, like the other int properties IsFiled,
             /// IsAmmended, IsModified, doc_num, DelFlag and InputType.
             /// </summary>
             [DataMember]
@@ -69,8 +68,8 @@
             [DataMember]
             public string Invoice_To { get; set; }
             /// <summary>
-            /// The three invoice count properties are decimal in C# and map to Decimal in both
-            /// providers, so fractional values are not rejected by the type.
+            /// The three invoice count properties are decimal in C# and of the Amount kind, so
+            /// fractional values are not rejected by the type.
             /// </summary>
             [DataMember]
             public decimal Tot_Invoices { get; set; }
@@ -92,8 +91,7 @@
             public int DelFlag { get; set; }
 
 		/// <summary>
-		/// TxnID and the six string Flag properties all map to VarString for MySQL and VarChar for
-		/// SQL Server.
+		/// TxnID and the six string Flag properties are all of the Text kind.
 		/// </summary>
 		[DataMember]
 		public string TxnID { get; set; }
@@ -116,7 +114,7 @@
 		public string Flag6 { get; set; }
 
         /// <summary>
-        /// The six nFlag properties are decimal and map to Decimal in both providers.
+        /// The six nFlag properties are decimal and of the Amount kind.
         /// </summary>
         [DataMember]
 		public decimal nFlag1 { get; set; }
@@ -138,6 +136,24 @@
 
 [DataMember]
 public int InputType { get; set; }
+
+        /// <summary>
+        /// What a column holds, independent of the provider. GetColumnKind assigns a kind to each
+        /// property name and the two type lookups translate it.
+        /// </summary>
+        private enum ColumnKind
+        {
+            // The name has no case in GetColumnKind; each provider applies its own default type.
+            Unlisted,
+            // Int64 properties.
+            LongNumber,
+            // int properties.
+            Number,
+            // string properties.
+            Text,
+            // decimal properties.
+            Amount
+        }
 
 
 
@@ -151,84 +167,71 @@
 		}
 
         /// <summary>
-        /// Matches the exact, case-sensitive property name: "Flag_Status" returns VarString, while
-        /// "flag_status" matches no case and returns Decimal from the default branch.
-        /// </summary>
-        public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
+        /// The one list of property names, shared by both providers. Matches the exact,
+        /// case-sensitive name: "Flag_Status" is Text, while "flag_status" matches no case and is
+        /// Unlisted.
+        /// </summary>
+        private static ColumnKind GetColumnKind(string PropertyName)
         {
             switch (PropertyName)
             {
                 case "Id":
+                case "Assesseeid":
+                case "PremiseForFyearId":
+                case "Fyear":
+                    return ColumnKind.LongNumber;
+                case "MonthId":
+                case "IsFiled":
+                case "IsAmmended":
+                case "IsModified":
+                case "DelFlag":
+                case "doc_num":
+                case "InputType":
+                    return ColumnKind.Number;
+                case "Flag_Status":
+                case "Series_Num":
+                case "Invoice_From":
+                case "Invoice_To":
+                case "ChkSum":
+                case "TxnID":
+                case "Flag1":
+                case "Flag2":
+                case "Flag3":
+                case "Flag4":
+                case "Flag5":
+                case "Flag6":
+                    return ColumnKind.Text;
+                case "Tot_Invoices":
+                case "Can_Invoices":
+                case "Issued_Invoices":
+                case "nFlag1":
+                case "nFlag2":
+                case "nFlag3":
+                case "nFlag4":
+                case "nFlag5":
+                case "nFlag6":
+                    return ColumnKind.Amount;
+                default:
+                    return ColumnKind.Unlisted;
+            }
+        }
+
+        /// <summary>
+        /// Translates the kind of the named property, with Text as VarString, LongNumber as Int64
+        /// and Number as Int32.
+        /// </summary>
+        public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
+        {
+            switch (GetColumnKind(PropertyName))
+            {
+                case ColumnKind.LongNumber:
                     return MySqlDbType.Int64;
-                case "Assesseeid":
-                    return MySqlDbType.Int64;
-                case "PremiseForFyearId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int64;
-                case "MonthId":
+                case ColumnKind.Number:
                     return MySqlDbType.Int32;
-                case "Flag_Status":
+                case ColumnKind.Text:
                     return MySqlDbType.VarString;
-                case "IsFiled":
-                    return MySqlDbType.Int32;
-                case "IsAmmended":
-                    return MySqlDbType.Int32;
-                case "IsModified":
-                    return MySqlDbType.Int32;
-                case "Series_Num":
-                    return MySqlDbType.VarString;
-                case "Invoice_From":
-                    return MySqlDbType.VarString;
-                case "Invoice_To":
-                    return MySqlDbType.VarString;
-                case "Tot_Invoices":
+                case ColumnKind.Amount:
                     return MySqlDbType.Decimal;
-                case "Can_Invoices":
-                    return MySqlDbType.Decimal;
-                case "Issued_Invoices":
-                    return MySqlDbType.Decimal;
-                case "ChkSum":
-                    return MySqlDbType.VarString;
-                case "DelFlag":
-                    return MySqlDbType.Int32;
-                case "doc_num":
-                    return MySqlDbType.Int32;
-                case "TxnID":
-                    return MySqlDbType.VarString;
-                case "Flag1":
-                    return MySqlDbType.VarString;
-                case "Flag2":
-                    return MySqlDbType.VarString;
-                case "Flag3":
-                    return MySqlDbType.VarString;
-                case "Flag4":
-                    return MySqlDbType.VarString;
-                case "Flag5":
-                    return MySqlDbType.VarString;
-                case "Flag6":
-                    return MySqlDbType.VarString;
-
-                case "nFlag1":
-                    return MySqlDbType.Decimal;
-
-                case "nFlag2":
-                    return MySqlDbType.Decimal;
-
-                case "nFlag3":
-                    return MySqlDbType.Decimal;
-
-                case "nFlag4":
-                    return MySqlDbType.Decimal;
-
-                case "nFlag5":
-                    return MySqlDbType.Decimal;
-
-                case "nFlag6":
-                    return MySqlDbType.Decimal;
-
-                case "InputType":
-                    return MySqlDbType.Int32;
 
                 // Any unlisted name, including DeleteRow, becomes Decimal here, whereas the SQL
                 // Server lookup defaults to BigInt, so the two providers disagree on unmapped
@@ -239,77 +242,21 @@
         }
 
         /// <summary>
-        /// Uses the same case labels as the MySQL lookup, with strings as VarChar, Int64 as BigInt
-        /// and int as Int; a property added to the class needs a case in both methods.
+        /// Translates the same kinds as the MySQL lookup, with Text as VarChar, LongNumber as BigInt
+        /// and Number as Int; a property added to the class needs a case in GetColumnKind only.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetColumnKind(PropertyName))
             {
-                case "Id":
+                case ColumnKind.LongNumber:
                     return SqlDbType.BigInt;
-                case "Assesseeid":
-                    return SqlDbType.BigInt;
-                case "PremiseForFyearId":
-                    return SqlDbType.BigInt;
-                case "Fyear":
-                    return SqlDbType.BigInt;
-                case "MonthId":
+                case ColumnKind.Number:
                     return SqlDbType.Int;
-                case "Flag_Status":
+                case ColumnKind.Text:
                     return SqlDbType.VarChar;
-                case "IsFiled":
-                    return SqlDbType.Int;
-                case "IsAmmended":
-                    return SqlDbType.Int;
-                case "IsModified":
-                    return SqlDbType.Int;
-                case "Series_Num":
-                    return SqlDbType.VarChar;
-                case "Invoice_From":
-                    return SqlDbType.VarChar;
-                case "Invoice_To":
-                    return SqlDbType.VarChar;
-                case "Tot_Invoices":
+                case ColumnKind.Amount:
                     return SqlDbType.Decimal;
-                case "Can_Invoices":
-                    return SqlDbType.Decimal;
-                case "Issued_Invoices":
-                    return SqlDbType.Decimal;
-                case "ChkSum":
-                    return SqlDbType.VarChar;
-                case "DelFlag":
-                    return SqlDbType.Int;
-                case "doc_num":
-                    return SqlDbType.Int;
-                case "TxnID":
-                    return SqlDbType.VarChar;
-                case "Flag1":
-                    return SqlDbType.VarChar;
-                case "Flag2":
-                    return SqlDbType.VarChar;
-                case "Flag3":
-                    return SqlDbType.VarChar;
-                case "Flag4":
-                    return SqlDbType.VarChar;
-                case "Flag5":
-                    return SqlDbType.VarChar;
-                case "Flag6":
-                    return SqlDbType.VarChar;
-                case "nFlag1":
-                    return SqlDbType.Decimal;
-                case "nFlag2":
-                    return SqlDbType.Decimal;
-                case "nFlag3":
-                    return SqlDbType.Decimal;
-                case "nFlag4":
-                    return SqlDbType.Decimal;
-                case "nFlag5":
-                    return SqlDbType.Decimal;
-                case "nFlag6":
-                    return SqlDbType.Decimal;
-                case "InputType":
-                    return SqlDbType.Int;
                 // Unlisted names, including DeleteRow, map to BigInt here rather than the Decimal
                 // used by the MySQL lookup.
                 default:
